An access edit that touches only a user's groups has no short form. Edits that touch only roles do, but for groups a caller, above all one removing a user from groups, has to spell out every set, including empty role sets, in the right order. We want a direct, readable way to describe group-only edits: joining, leaving, or both at once. Role sets should come out empty, and existing construction calls must keep working unchanged.

The class describes one user plus four sequences: groups and roles to include and to exclude. For roles there is a compact constructor that takes an include and an exclude sequence and leaves both group sets empty. Groups have no matching form for that pair. To move a user out of one group and into another, a caller goes through the full constructor and passes two empty role sequences by hand. That is noisy, and it is easy to get wrong: groupsToInclude and groupsToExclude have the same type and sit next to each other, so swapping them compiles and turns a removal into a grant.

The obvious fix is a pair of constructors that mirror the role ones, taking one or two IEnumerable<string> arguments. I don't want that. The two three-argument constructors are already told apart only by the element type of their first sequence, and more overloads of the same length would make that worse. A call that passes a bare null for a sequence could become ambiguous and stop compiling. Besides, a constructor cannot say in its name whether a lone group sequence is to be added or removed, and that is exactly the distinction a reader needs.

So I add static methods with names that carry the direction: ForGroupsToInclude, ForGroupsToExclude, and ForGroups for both together. The first two go through ForGroups, which calls the full constructor with Enumerable.Empty<RoleType>() for both role sets. The positional order of the five arguments is then written down once for group-only edits. The constructor signatures stay as they are, so existing construction calls bind as before. The methods return UserAccessEditContext itself, so the result can be used wherever an instance built by a constructor can.

Take a user who should leave "Readers" and change nothing else. Today the call is the full constructor with an empty string sequence, the "Readers" sequence, and two empty role sequences. Swap the first two by mistake and the context says to add the user to "Readers". With the new method, ForGroupsToExclude(user, readers) gives an empty GroupsToInclude, GroupsToExclude holding "Readers", and empty role sets. For a move from "Readers" to "Editors", ForGroups(user, editors, readers) gives "Editors" in GroupsToInclude and "Readers" in GroupsToExclude, the same values the five-argument call yields today when it is written correctly.

The full constructor stores what it receives without null checks, and the methods inherit that: a null group sequence passed to them ends up as a null property, while every set they fill in themselves is an empty sequence. I don't add checks here, because group edits would then behave differently from edits built through the constructors. A group named in both sequences is likewise kept in both; what that means is probably decided by whatever applies the context. The comment at the top should mention the methods, and the summaries on the full constructor and the role pair should point to them, or nobody will find them.

A test should pin the direction of each method, since a swap is the one mistake the compiler won't catch. It should check that ForGroupsToInclude fills only GroupsToInclude, that ForGroupsToExclude fills only GroupsToExclude, that ForGroups keeps its two sequences apart, and that in all three cases User is the given identity and both role properties are empty rather than null.

@@ -3,6 +3,8 @@
  * remove. The shorter constructors all chain to the full one and fill every set they omit with an
  * empty sequence, so properties they did not receive are empty rather than null. The full
  * constructor stores what it is given as it is, with no null checks.
+ * Edits that touch only groups are made with the static For... methods. They are not constructors,
+ * so that the direction is named and the existing overloads stay unambiguous.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class UserAccessEditContext : IUserAccessEditContext
     {
+        /// <summary>
+        /// Every set is given by the caller. For an edit that touches only groups,
+        /// <see cref="ForGroups"/> is shorter.
+        /// </summary>
         public UserAccessEditContext(IUserIdentity user, IEnumerable<string> groupsToInclude, IEnumerable<string> groupsToExclude, IEnumerable<RoleType> rolesToInclude,
             IEnumerable<RoleType> rolesToExclude)
         {
@@ -42,10 +48,35 @@
 
         /// <summary>
         /// Roles to include and to exclude are set; both group sets are empty.
+        /// The counterpart for groups is <see cref="ForGroups"/>.
         /// </summary>
         public UserAccessEditContext(IUserIdentity user, IEnumerable<RoleType> rolesToInclude, IEnumerable<RoleType> rolesToExclude)
             : this(user, Enumerable.Empty<string>(), Enumerable.Empty<string>(), rolesToInclude, rolesToExclude)
         {
+        }
+
+        /// <summary>
+        /// Only groups to include are set; group exclusions and both role sets are empty.
+        /// </summary>
+        public static UserAccessEditContext ForGroupsToInclude(IUserIdentity user, IEnumerable<string> groupsToInclude)
+        {
+            return ForGroups(user, groupsToInclude, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Only groups to exclude are set; group inclusions and both role sets are empty.
+        /// </summary>
+        public static UserAccessEditContext ForGroupsToExclude(IUserIdentity user, IEnumerable<string> groupsToExclude)
+        {
+            return ForGroups(user, Enumerable.Empty<string>(), groupsToExclude);
+        }
+
+        /// <summary>
+        /// Groups to include and to exclude are set; both role sets are empty.
+        /// </summary>
+        public static UserAccessEditContext ForGroups(IUserIdentity user, IEnumerable<string> groupsToInclude, IEnumerable<string> groupsToExclude)
+        {
+            return new UserAccessEditContext(user, groupsToInclude, groupsToExclude, Enumerable.Empty<RoleType>(), Enumerable.Empty<RoleType>());
         }
 
         public IUserIdentity User { get; }
